When a menu file has an inconsistency, AddItem fails badly. An item whose parent id was never added crashes with a bare null reference. A duplicate id fails only after the node has already been put in the tree, possibly renamed, and reported to the data source. An item added before any file is set also dies on a null reference. None of these errors says which item or id is at fault. AddItem should refuse such items with a message that names the item, its id and the bad parent or clashing node. A refused item should leave the tree, the id map and the data source untouched.

AddItem sorts each incoming MNUNode by its status and hangs it under a parent. For the menu-like statuses it uses MenuRootNode when parent_id is 0. For any other parent_id it does a plain Hashtable lookup, `(MNUNode)MapIdToNode[n.parent_id]`. It then calls RenameDuplicate, adds the node to the parent's Nodes and finally calls MapIdToNode.Add. The flyout case does the same lookup for a positive parent_id and adds straight away. Toolbars and accelerators use the fixed group nodes that SetMNUFile creates.

The comment in the menu case already admits the weakness: a missing id leaves parent null and RenameDuplicate fails. The failure is a NullReferenceException from CheckForDup's foreach over p.Nodes. It says nothing about which item was being added or which parent id was missing. The positive-parent flyout branch fails the same way, on `parent.Nodes.Add(n)`. Items arrive from the menu source by handle, so an unknown parent id is a real data problem. The message should make it traceable.

A duplicate id is worse, because of the order of work. MapIdToNode.Add comes last. By the time the Hashtable throws its generic "already added" ArgumentException, the node is already in the tree. RenameDuplicate may also have changed its text and called Rename on the data source. SetParent may have rewritten its parent_id. So the error leaves a visible node that the map does not know about, plus a rename the data source was told about for an item that was never accepted.

The third gap is ordering between the two public entry points. The comment on the group-node fields says AddItem needs SetMNUFile first, because it reads the ids of the group nodes. If that is broken, MenuRootNode, ToolbarRootNode and AcceleratorRootNode are null and the first access throws a NullReferenceException. The message gives no hint that the real cause is that no file was set.

I want three checks, each raised before anything is changed. The first is that a file has been set. I test RootNode, since SetMNUFile assigns it together with the three groups. The second is that the item's own id is free in MapIdToNode. The third is that a named parent exists. I put them in three small protected helpers in MNUViewer next to CheckForDup. CheckFileIsSet throws InvalidOperationException. CheckIdIsFree calls it, then throws ArgumentException naming the item, the id and the Text of the node that already holds it. FindParentNode also calls CheckFileIsSet, does the lookup, and throws ArgumentException naming the item, its id and the missing parent id instead of returning null. Exceptions are the right tool here. AddItem has no return value to signal failure, and the file already lets exceptions from Hashtable.Add escape. I keep ArgumentException for the duplicate case so that any caller that catches it today still catches it.

I considered wrapping MapIdToNode.Add in a try/catch and rethrowing with a better message. That fixes the wording but not the order, and the half-added node is the more serious part. So the id check runs at the top of each case that enters the map. In the menu case it runs before the parent lookup and RenameDuplicate. In the toolbar-group flyout, toolbar and accelerator cases it runs before SetParent. The later MapIdToNode.Add stays as it is and can no longer collide. The positive-parent flyout branch never enters the map, so it gets only FindParentNode. Its id may legitimately repeat there, and I leave that behaviour alone.

Putting the file-set check inside both helpers, rather than at the top of AddItem, matters. The changed and unknown statuses fall through to the default case and are dropped silently today, even before a file is set. A check at the top of AddItem would start throwing for them. With the check inside the helpers, only items that would actually be filed are affected. Every filing path reaches one of the two helpers before it touches a group node.

An example. Suppose a file is set and a menu leaf "Save" arrives with id 42 and parent_id 17, and nothing with id 17 has been added. Today the lookup yields null and CheckForDup throws a NullReferenceException. With the change, CheckIdIsFree passes, then FindParentNode throws ArgumentException with the text: Cannot add item "Save" (id 42): parent id 17 has not been added. The tree and map are unchanged.

A second example. A toolbar "Draw" with id 5 arrives after a popup "File" already took id 5. Today SetParent sets its parent_id to -3. RenameDuplicate may rename it and notify the data source. The node is added under Toolbars, and then Hashtable.Add throws its generic ArgumentException. With the change, CheckIdIsFree throws ArgumentException with the text: Cannot add item "Draw": id 5 is already used by "File". This happens before SetParent, so parent_id keeps the value it arrived with and the tree gets no stray node.

The names in the messages are already trimmed, because the MNUNode constructors call Trim. A negative parent_id such as -3 is found in the map, since SetMNUFile registers the four fixed ids, so those lookups still succeed. The fixed ids cannot be taken by items: CheckIdIsFree now reports an item that reuses one of them, where before that failed late in Hashtable.Add. The duplicate check uses ContainsKey before reading the entry, so the message can name the existing node. The map only ever holds MNUNode values, from this class and from the target viewer's own adds, so the cast is safe.

Other comments have to follow. The menu-case comment about RenameDuplicate failing becomes false and must describe the new exception and the early id check. The flyout comment gains the unknown-parent case. The accelerator comment should say that equal names are allowed but equal ids are not. The field comment on the group nodes should say what happens when SetMNUFile has not run. The callers keep working unchanged. The sink calls SetMNUFile and then AddItem in order, and the target viewer's direct MapIdToNode.Add calls do not go through these paths.

Tests should pin down four things. First, a menu item with an unknown positive parent throws ArgumentException, and the tree and map sizes stay the same. Second, a duplicate id in each filing case throws before the node appears anywhere, and the data source sees no Rename. Third, a positive-parent flyout with a missing parent throws ArgumentException, while a repeated id in that branch is still accepted. Fourth, a filed status added before SetMNUFile throws InvalidOperationException, while a changed status in that state is still silently ignored.

@@ -39,7 +39,8 @@
         protected string FileName = null;
         /// <summary>
         /// These four nodes are rebuilt on each SetMNUFile. AddItem reads their ids, so it needs
-        /// SetMNUFile to have run first.
+        /// SetMNUFile to have run first, and it throws InvalidOperationException for any item it
+        /// would file before then.
         /// </summary>
         protected MNUNode RootNode = null;
         protected MNUNode MenuRootNode = null;
@@ -244,7 +245,11 @@
                 case AjaxEpStatus.eEpToolbarControl:
                     // A parent_id of 0 files the item under the Menus group, and toolbar items and
                     // controls go there too. Any other id must already be in MapIdToNode;
-                    // otherwise parent is null and RenameDuplicate fails.
+                    // otherwise an ArgumentException names the missing parent. The item's own id
+                    // is checked first, so a rejected item leaves the tree, the map and the data
+                    // source untouched.
+                    CheckIdIsFree(n);
+
                     if (n.parent_id == 0)
                     {
                         parent = MenuRootNode; 
@@ -252,7 +257,7 @@
                     }
                     else
                     {
-                        parent = (MNUNode)MapIdToNode[n.parent_id];
+                        parent = FindParentNode(n);
                     }
 
                     RenameDuplicate(parent, n);
@@ -263,14 +268,17 @@
                 case AjaxEpStatus.eEpToolbarFlyout:
                     // A flyout with a positive parent is added under that parent. It is not
                     // renamed and is not entered into MapIdToNode, so later items cannot use it as
-                    // a parent. A parent_id of 0 or a negative one sends it to the Toolbars group.
+                    // a parent; an unknown parent id is reported as an ArgumentException. A
+                    // parent_id of 0 or a negative one sends it to the Toolbars group, where its
+                    // own id must also be free.
                     if (n.parent_id > 0)
                     {
-                        parent = (MNUNode)MapIdToNode[n.parent_id];
+                        parent = FindParentNode(n);
                         parent.Nodes.Add(n);
                     }
                     else
                     {
+                        CheckIdIsFree(n);
                         n.SetParent(ToolbarRootNode.id);
                         ToolbarRootNode.Nodes.Add(n);
                         MapIdToNode.Add(n.id, n);
@@ -280,6 +288,7 @@
                 case AjaxEpStatus.eEpToolbar:
                     // Toolbars always go under the Toolbars group, whatever parent_id they arrived
                     // with.
+                    CheckIdIsFree(n);
                     n.SetParent(ToolbarRootNode.id);
                     RenameDuplicate(ToolbarRootNode, n);
                     ToolbarRootNode.Nodes.Add(n);
@@ -287,7 +296,9 @@
                     break;
 
                 case AjaxEpStatus.eEpAccelerator:
-                    // Accelerators skip RenameDuplicate, so equal names may sit side by side.
+                    // Accelerators skip RenameDuplicate, so equal names may sit side by side, but
+                    // equal ids may not.
+                    CheckIdIsFree(n);
                     n.SetParent(AcceleratorRootNode.id);
                     AcceleratorRootNode.Nodes.Add(n);
                     MapIdToNode.Add(n.id, n);
@@ -314,6 +325,59 @@
         public void AddItem(int parent_id, int id, string name, AjaxEpStatus type, int flyout_id)
         {
             AddItem(new MNUNode(parent_id, id, name, type, flyout_id));
+        }
+
+        /// <summary>
+        /// AddItem files items under the group nodes that SetMNUFile creates, so an item that
+        /// arrives before any file has been set is reported rather than failing on a null group.
+        /// </summary>
+        protected void CheckFileIsSet(MNUNode n)
+        {
+            if (RootNode == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot add item \"{0}\" (id {1}) before a menu file has been set.",
+                    n.Text, n.id));
+            }
+        }
+
+        /// <summary>
+        /// Rejects an item whose id is already in MapIdToNode, naming the node that holds it.
+        /// AddItem calls this before touching the tree or the data source, so a rejected item
+        /// leaves no trace.
+        /// </summary>
+        protected void CheckIdIsFree(MNUNode n)
+        {
+            CheckFileIsSet(n);
+
+            if (MapIdToNode.ContainsKey(n.id))
+            {
+                MNUNode existing = (MNUNode)MapIdToNode[n.id];
+
+                throw new ArgumentException(String.Format(
+                    "Cannot add item \"{0}\": id {1} is already used by \"{2}\".",
+                    n.Text, n.id, existing.Text), "n");
+            }
+        }
+
+        /// <summary>
+        /// Finds the parent that an item names by parent_id, and reports an id that has not been
+        /// added yet instead of returning null.
+        /// </summary>
+        protected MNUNode FindParentNode(MNUNode n)
+        {
+            CheckFileIsSet(n);
+
+            MNUNode parent = (MNUNode)MapIdToNode[n.parent_id];
+
+            if (parent == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "Cannot add item \"{0}\" (id {1}): parent id {2} has not been added.",
+                    n.Text, n.id, n.parent_id), "n");
+            }
+
+            return parent;
         }
 
         /// <summary>
